The Loc04 mini-game tests mostly check what solving a game changes only after it has been solved. The repaired floor, ticket light, finished navigation panel, lit glass, taken quest and bug ticket would all pass if they were already in place when the scene was built. The ticket window has the same gap around its button. Each test should show that these effects are absent just before the deciding move and present just after it. The dial game should cover every dial button, not one. No existing check may be lost.

These tests drive each mini-game to its solved state and then assert on the result. The assertions are sensible, but most of them look at one moment only. In the floor game, for example, `fixedFloor.activeSelf` is read once, together with `mg02Done`, after the last switch is pressed. If the built floor had that object active from the start, the line would pass and the game's own work on the floor would go untested.

The same gap runs through the file in varying degree. The lighthouse, floor and dial tests check that their done flag is still false before the final move, but they say nothing about the other effects at that point. The signal panel and navigation tests have no check of the flag or the effects before `SolveMG3` and `SolveMG4` run. So a flag left set by the scene setup would go unnoticed in those two.

I want each test to make the same statement twice: these things are not so yet, and now they are. The simplest honest form is a single function per test that takes whether the game is solved and checks every effect against it. One list used for both moments cannot drift, whereas two separate lists would soon differ, with an effect added to the second and forgotten in the first.

I considered one shared helper for the whole class, but the effects have nothing in common beyond a flag. One game fires an animator trigger, another renames an object and hands over an item, another disables buttons. A shared helper would need a bundle of delegates and would hide what each game does. A local function called `AssertOutcome` inside each test keeps the effects next to the moves that cause them, and the dial test already uses a local function, `Press`, so the shape is familiar here.

Where the first call goes matters. Right after the scene is entered would be the easy spot, but just before the deciding move is stronger: it also catches an effect that fires too early, halfway through a game. For the floor that means after the five switches and before index 8 is pressed. For the dial it means with the code at 7399, one press short.

Take the lighthouse as a worked case. After one turn of ring 2 the code reads `YYRYYYYYRRGGGBBB` and the present lines check only that `mg01Done` is false. Suppose the Hide trigger fired on that first turn and not on the solving one. The count would be 1 at the end, and the present check for exactly 1 would pass. With the outcome checked at both moments, the unsolved call expects 0, gets 1 and fails at the right place. The final expectation of exactly one trigger stays as strict as it is.

The pointer in that test runs the other way: `mgPointer` has to be off once the game is solved, so it should be on while it is not. That reads naturally for something that points at an open game, but it is an inference from the existing final check. If the pointer turns out to be off while the rings are on screen, the final check has never shown anything, and that is worth learning.

The signal panel has the most effects: the flag, the ticket light, the object name, the taken status of Q418 and the bug ticket. The existing comment gives the built name as `Q411_SignalPanel`, so the unsolved side can check that exact name, which is better than merely checking that it is not the new one. For the ticket I compare `LocationScene.Item("ci_bug_ticket")` with null. The present `Assert.NotNull` suggests the lookup gives null when the item is absent, though that is something to confirm on the first run.

Two present assertions join a flag and an object with `&&`, and the navigation test joins two flags. When such a line fails it reports only that the whole was false. Giving each part its own assertion covers the same ground and tells whoever reads the failure which half broke. Since the lists are being restated anyway, this comes at no extra cost.

In the navigation test the unsolved call fits directly after the check that the bug is back at height 0. That is a useful moment, because the bug has just hit the branch. A failed run must not count as a finished one, so `mg04Done`, `navigation`, the finished panel and `glass[0]` should all still be off there. At present a crash that wrongly set either flag would slip through, since the only reading comes after `SolveMG4`.

The dial game has a second weakness. Its comment says the dial buttons stop being interactable after solving, yet only "Up 1" is looked at. A regression that left "Down 3" live would pass. I check both directions for digits 1 to 4 in a loop, expecting them live at 7399 and dead at 7389. The names follow the pattern the test already uses; that all eight exist is very likely, since a four-digit code needs a pair for each digit.

The quest check in the same test needs some care. After solving, Q407 must have the status "active". Before solving, the quest may have another status or may not be in the journal at all, and I do not want to guess which. So the lookup uses a null-conditional call, and the unsolved side asks only that the status is not "active", which null satisfies. On the solved side a missing quest still fails, because null is not equal to "active". I keep the string comparison there so that a failure shows the actual status.

The ticket window is not an effect of solving but of pressing its own button, so it does not belong in the floor game's outcome. It has the same flaw, though: `bBugWindow` and the opening sound are read only after the click. Checking that the window is shut and the sound unplayed right before the click ties both to the button, and shows that finishing the floor does not open the window by itself.

The closing checks through `AssertClosedAndCounted` stay where they are, as do the waits before them, because the solved state is read at the same moments as today. The comment at the top of the file should explain the convention, so that the next mini-game test follows it. What remains to be watched is the first run: any unsolved expectation that fails there points either at a scene part built in its finished state or at an effect that was never the game's doing, and both deserve a look before the expectation is touched.

@@ -1,6 +1,8 @@
 /*
  * Opens each built Loc04 mini-game, drives it through its buttons or solver, and checks the saved
- * loc04 flags, the scene changes it makes, and that it closes and is counted. L04Scene.Enter
+ * loc04 flags, the scene changes it makes, and that it closes and is counted. Each test lists what
+ * solving its game changes in a local AssertOutcome function and calls it twice, just before the
+ * deciding move and just after it, so an effect that was there all along fails. L04Scene.Enter
  * builds only the parts each test needs, and LocationScene.AssertClosedAndCounted runs the common
  * closing checks.
  */
@@ -31,14 +33,18 @@
         // One turn of ring 2 moves the prefab's "YYRYYYRYYRGGGBBB" to this code; a second turn is
         // needed to solve it.
         Assert.Equal("YYRYYYYYRRGGGBBB", Loc04MG01.Instance.checkCode);
-        Assert.False(States.mg01Done);
+        void AssertOutcome(bool solved)
+        {
+            Assert.Equal(solved, States.mg01Done);
+            // The lighthouse's Hide trigger fires exactly once, and not before the game is solved.
+            Assert.Equal(solved ? 1 : 0, Loc04Lighthouse.Instance.GetComponent<Animator>().GetTriggerCount("Hide"));
+            Assert.Equal(!solved, Loc04Lighthouse.Instance.mgPointer.activeSelf);
+        }
+        AssertOutcome(solved: false);
 
         Engine.Click(ring2);
         Engine.RunSeconds(0.3f);
-        Assert.True(States.mg01Done);
-        // The lighthouse's Hide trigger fires exactly once when the game is solved.
-        Assert.Equal(1, Loc04Lighthouse.Instance.GetComponent<Animator>().GetTriggerCount("Hide"));
-        Assert.False(Loc04Lighthouse.Instance.mgPointer.activeSelf);
+        AssertOutcome(solved: true);
         Engine.RunSeconds(0.5f);
         LocationScene.AssertClosedAndCounted<Loc04MG01>();
     }
@@ -51,13 +57,21 @@
         Engine.Frame();
         // Switches 1, 2, 3, 5 and 7; buttons is zero-based, so index n - 1 is switch n.
         foreach (int n in new[] { 1, 2, 3, 5, 7 }) Loc04MG02.Instance.buttons[n - 1].GetComponent<Button>().onClick.Invoke();
-        Assert.False(States.mg02Done);   // switch 10 is still off
+        void AssertOutcome(bool solved)
+        {
+            Assert.Equal(solved, States.mg02Done);
+            Assert.Equal(solved, Loc04Floor.Instance.fixedFloor.activeSelf);
+        }
+        AssertOutcome(solved: false);   // switch 10 is still off
         // Index 8 is switch 9, and pressing it completes the board.
         Loc04MG02.Instance.buttons[8].GetComponent<Button>().onClick.Invoke();
-        Assert.True(States.mg02Done && Loc04Floor.Instance.fixedFloor.activeSelf);
+        AssertOutcome(solved: true);
         Engine.RunSeconds(1.1f);
         LocationScene.AssertClosedAndCounted<Loc04MG02>();
 
+        // Fixing the floor leaves the ticket window shut; only its own button opens it.
+        Assert.False(Loc04HiddenPanelsManager.Instance.bBugWindow.activeSelf);
+        Assert.DoesNotContain("loc04_open_hp_b_bug_window", SoundManager.Instance.effectsSource.played);
         Loc04TicketWindow.Instance.button.GetComponent<Button>().onClick.Invoke();
         Assert.True(Loc04HiddenPanelsManager.Instance.bBugWindow.activeSelf);
         Assert.Contains("loc04_open_hp_b_bug_window", SoundManager.Instance.effectsSource.played);
@@ -74,13 +88,19 @@
         Assert.Null(Object.FindObjectOfType<Loc04MG03>());   // not before the signal lamp (Q411) is in
         Loc04MGManager.Instance.LoadMG(3);
         Engine.Frame();
+        void AssertOutcome(bool solved)
+        {
+            Assert.Equal(solved, States.mg03Done);
+            Assert.Equal(solved, Loc04SignalPanel.Instance.ticketLight.activeSelf);
+            // Solving renames the signal panel object from its built name Q411_SignalPanel.
+            Assert.Equal(solved ? "Q418_SignalPanel" : "Q411_SignalPanel", Loc04SignalPanel.Instance.name);
+            Assert.Equal(solved, Journal.Instance.GetQuestTakenStatusByID("Q418"));
+            Assert.Equal(solved, LocationScene.Item("ci_bug_ticket") != null);
+        }
+        AssertOutcome(solved: false);
         L04Scene.SolveMG3();
         Engine.Frame();
-        Assert.True(States.mg03Done && Loc04SignalPanel.Instance.ticketLight.activeSelf);
-        // Solving renames the signal panel object from its built name Q411_SignalPanel.
-        Assert.Equal("Q418_SignalPanel", Loc04SignalPanel.Instance.name);
-        Assert.True(Journal.Instance.GetQuestTakenStatusByID("Q418"));
-        Assert.NotNull(LocationScene.Item("ci_bug_ticket"));
+        AssertOutcome(solved: true);
         LocationScene.AssertClosedAndCounted<Loc04MG03>();
     }
 
@@ -93,10 +113,16 @@
         Engine.RunSeconds(0.35f);
         // Without steering, the bug lands on the branch right below it and is reset to height 0.
         Assert.Equal(0f, Loc04MG04Bug.Instance.transform.position.y);   // fell on the branch: back at the top
+        void AssertOutcome(bool solved)
+        {
+            Assert.Equal(solved, States.mg04Done);
+            Assert.Equal(solved, States.navigation);
+            Assert.Equal(solved, Loc04NavigationPanel.Instance.navigationPanelDone.activeSelf);
+            Assert.Equal(solved, Loc04ControlPanel.Instance.glass[0].activeSelf);
+        }
+        AssertOutcome(solved: false);   // hitting the branch does not count as a finished run
         L04Scene.SolveMG4();
-        Assert.True(States.mg04Done && States.navigation);
-        Assert.True(Loc04NavigationPanel.Instance.navigationPanelDone.activeSelf);
-        Assert.True(Loc04ControlPanel.Instance.glass[0].activeSelf);
+        AssertOutcome(solved: true);
         LocationScene.AssertClosedAndCounted<Loc04MG04>();
     }
 
@@ -107,16 +133,27 @@
         Loc04MGManager.Instance.LoadMG(6);
         Engine.Frame();
         void Press(string button, int times) { for (int i = 0; i < times; i++) LocationScene.Named(button).GetComponent<Button>().onClick.Invoke(); }
+        void AssertOutcome(bool solved)
+        {
+            Assert.Equal(solved, States.mg06Done);
+            // Every dial button is interactable until the code is right, and none is afterwards.
+            for (int digit = 1; digit <= 4; digit++)
+            {
+                Assert.Equal(!solved, LocationScene.Named($"Up {digit}").GetComponent<Button>().interactable);
+                Assert.Equal(!solved, LocationScene.Named($"Down {digit}").GetComponent<Button>().interactable);
+            }
+            // Until the game is solved the quest may be missing from the journal altogether.
+            var questStatus = Journal.Instance.GetQuestFromJournalByID("Q407")?.GetQuestInvStatus();
+            if (solved) Assert.Equal("active", questStatus);
+            else Assert.NotEqual("active", questStatus);
+        }
         // These presses give 7399; one more "Down 3" turns the third digit to 8, the 7389 in the
         // test name.
         Press("Down 4", 1); Press("Down 1", 3); Press("Up 2", 3); Press("Down 3", 1);
         Assert.Equal("7399", Loc04MG06.Instance.currentNumber);
-        Assert.False(States.mg06Done);
+        AssertOutcome(solved: false);
         Press("Down 3", 1);
-        Assert.True(States.mg06Done);
-        // After solving, the dial buttons stop being interactable.
-        Assert.False(LocationScene.Named("Up 1").GetComponent<Button>().interactable);
-        Assert.Equal("active", Journal.Instance.GetQuestFromJournalByID("Q407").GetQuestInvStatus());
+        AssertOutcome(solved: true);
         Engine.RunSeconds(2.1f);
         LocationScene.AssertClosedAndCounted<Loc04MG06>();
         // Loading the game again after it is done must not create a new instance.
